SclLatch skips a write whenever the value equals its shadow, but the shadow is not a reliable record of what was latched. It takes the new value before the write happens, so after a failed write, repeating the same value returns true and writes nothing. A forced write of an unchanged value is dropped too, and a first write of ulong.MaxValue never goes out. A write should be skipped only when the value is known to be latched and the caller did not force it. Repeats after a failure should write again and return the real result. Int32 values should still always be written.

The shadow in this class exists to save redundant writes: if the hardware already holds a value, there is no point sending it again. That is only safe if the shadow says what the hardware holds. At present it says what somebody last asked for, which is the same thing only while every write succeeds.

The cause is the order of two statements. Each comparing overload assigns m_shadow and only then calls base.Set, keeping the result in status. If base.Set returns false, or throws, the shadow already carries the new value. The next Set of that value finds no difference, leaves status at its initial true and returns. The caller that retries, which is the sensible response to a failure, is told that all is well while nothing has been sent.

Take a latch whose shadow is 3, and call Set with the UInt32 value 7 while the base write returns false. Today that call returns false and leaves the shadow at 7. A second Set of 7 returns true without touching the base latch. With the new lines the first call also returns false, but the shadow is left marked as not valid, so the second Set of 7 calls the base latch again and returns whatever that write reports. Once a write succeeds, the shadow becomes 7 and is trusted, and a third Set of 7 is skipped as before.

The smallest repair would be to move the assignment below the base call and make it depend on status. I don't think that is enough. In the same example the shadow would stay at 3 after the failure, and a Set of 3 would then be skipped. But a latch writes a value to its addresses, in the plural, so a failed write may well have reached some of them. After a failure neither the old value nor the new one can be assumed, and the honest state is that the contents are unknown.

So I want a separate flag, m_shadowValid, beside the value. Each overload clears it just before calling the base latch, and RecordWrite sets it again, together with m_shadow, only when the status is true. Clearing it first also covers exceptions without any try block: if base.Set throws, RecordWrite is never reached, the flag stays false, and the exception travels to the caller exactly as it does now.

The flag also removes the need for a sentinel. The constructor currently starts the shadow at ulong.MaxValue so that the first smaller value looks different, and the ulong overload has a comment admitting the hole this leaves: a first Set of ulong.MaxValue matches the sentinel and is skipped, returning true. With the flag false at construction, any first value goes out, that one included. The initial number in m_shadow no longer matters, so I start it at 0 and let the flag carry the meaning.

The third case is bForceWrite. The comment in the Byte overload states that it has no effect when the value equals the shadow, so a caller who asks for a forced write of an unchanged value gets true and no write. That is exactly when forcing matters, for example when the caller has reason to think the hardware has lost its contents. The alternative would be to keep ignoring it and offer another way to reset the shadow, but the parameter already says what is wanted, so I prefer to honour it. It is still passed on to the base latch, which probably has its own use for it.

The decision then has three parts: forced, shadow not valid, or value different. Four overloads need it, and writing the condition out four times invites one of them to drift, so I put it in a private NeedsWrite that takes a ulong. Byte, UInt16 and UInt32 all widen to ulong implicitly, so the comparison gives the same answer as the present one. I considered routing every overload through one common Set on ulong as well, but the base latch has an overload for each type and may treat widths differently, so each overload should keep calling its own counterpart.

The Int32 overload needs care, because it behaves differently today: it writes every non-negative value without looking at the shadow. Plain integer literals bind to it, and the synthesizer code does rely on calls of that shape, such as CycleSlipTimerCountLatch.Set (5000). I leave that unconditional write alone, since turning it into a skipping overload would alter what those calls do. It does share the ordering fault, though: a failed Int32 write of 5000 leaves the shadow at 5000, and a later Set of 5000 as UInt16 is then skipped. It therefore gets the same clearing and recording around its base call. The throw for negative values comes earlier, so a rejected value leaves the shadow and its flag untouched.

There is a cost. If some base write keeps returning false, repeated calls with the same value will now go to the hardware each time and return false, where they used to return true. That is more traffic and more visible failures, but the failures are real ones, and hiding them is the fault being mended. Callers that pass bForceWrite as true with unchanged values will also produce writes they did not before. Whether any do still has to be checked, though the calls I know of pass only the value.

In ordinary running nothing else moves. A changed value is written and its status returned, and an equal value that was latched successfully is skipped with true.

A test should use a base latch, or an address behind it, that can be told to fail. It should pin down that a failed value is written again on retry, that returning to the earlier value after a failure is also written, and that a throwing write behaves the same way. Beyond that it should cover a forced write of an equal value, a first Set of ulong.MaxValue, an unforced repeat after success producing no second write, and two equal Int32 calls producing two writes.

@@ -7,7 +7,11 @@
     {
 
         #region Member Data
+        // Last value known to be latched. Only meaningful while m_shadowValid is true.
         private ulong m_shadow;
+
+        // False until a base write succeeds, and again after one fails or throws.
+        private bool m_shadowValid;
 
         #endregion
 
@@ -15,60 +19,63 @@
         public SclLatch() 
             : base()
         {
-            // Starts at ulong.MaxValue so the first Set of any Byte, UInt16 or UInt32 value
-            // differs from the shadow and always reaches the base latch.
-            m_shadow= ulong.MaxValue;
+            // Nothing is known to be latched yet, so the first Set of any value, ulong.MaxValue
+            // included, always reaches the base latch.
+            m_shadow = 0;
+            m_shadowValid = false;
         }
 
         #endregion
 
         #region Public Methods
 
-        // Latches a value to its addresses IF it has changed value from the shadow register.
-        // bForceWrite is passed on to the base latch when the value has changed
+        // Latches a value to its addresses UNLESS the shadow register shows it is already latched.
+        // bForceWrite writes the value whatever the shadow holds, and is passed on to the base latch
         public override bool Set(Byte value, bool bForceWrite = false)
         {
             bool status = true;
-            // When the value equals the shadow, the base latch is not called and bForceWrite has
-            // no effect; true is returned.
-            if (value != m_shadow)
+            // When no write is needed, the base latch is not called and true is returned.
+            if (NeedsWrite(value, bForceWrite))
             {
-                m_shadow = value;
+                m_shadowValid = false;
                 status = base.Set(value, bForceWrite);
+                RecordWrite(value, status);
             }
 
             return status;
         }
 
-        // Latches a value to its addresses IF it has changed value from the shadow register.
-        // bForceWrite is passed on to the base latch when the value has changed
+        // Latches a value to its addresses UNLESS the shadow register shows it is already latched.
+        // bForceWrite writes the value whatever the shadow holds, and is passed on to the base latch
         public override bool Set(UInt16 value, bool bForceWrite = false)
         {
             bool status = true;
-            if (value != m_shadow)
+            if (NeedsWrite(value, bForceWrite))
             {
-                m_shadow = value;
+                m_shadowValid = false;
                 status = base.Set(value, bForceWrite);
+                RecordWrite(value, status);
             }
 
             return status;
         }
 
-        // Latches a value to its addresses IF it has changed value from the shadow register.
-        // bForceWrite is passed on to the base latch when the value has changed
+        // Latches a value to its addresses UNLESS the shadow register shows it is already latched.
+        // bForceWrite writes the value whatever the shadow holds, and is passed on to the base latch
         public override bool Set(UInt32 value, bool bForceWrite = false)
         {
             bool status = true;
-            if (value != m_shadow)
+            if (NeedsWrite(value, bForceWrite))
             {
-                m_shadow = value;
+                m_shadowValid = false;
                 status = base.Set(value, bForceWrite);
+                RecordWrite(value, status);
             }
 
             return status;
         }
 
-        // Latches a non-negative value to its addresses and updates the shadow register.
+        // Latches a non-negative value to its addresses and, if that succeeds, updates the shadow.
         // bForceWrite is passed on to the base latch
         public override bool Set(Int32 value, bool bForceWrite = false)
         {
@@ -81,25 +88,25 @@
                 throw (new Exception(this.Name + " SclLatch can not take negative number"));
             }
 
-            // The shadow is updated before the base write, so a failed write still leaves it
-            // holding the new value and an equal later value is skipped.
-            m_shadow = (ulong)value;
+            // A failed write leaves the shadow invalid, so an equal later value of any type is
+            // written again.
+            m_shadowValid = false;
             status = base.Set(value, bForceWrite);
+            RecordWrite((ulong)value, status);
             
             return status;
         }
 
-        // Latches a value to its addresses IF it has changed value from the shadow register.
-        // bForceWrite is passed on to the base latch when the value has changed
+        // Latches a value to its addresses UNLESS the shadow register shows it is already latched.
+        // bForceWrite writes the value whatever the shadow holds, and is passed on to the base latch
         public override bool Set(ulong value, bool bForceWrite = false)
         {
             bool status = true;
-            // Writing ulong.MaxValue as the very first value is skipped, because it matches the
-            // initial shadow.
-            if (value != m_shadow)
+            if (NeedsWrite(value, bForceWrite))
             {
-                m_shadow = value;
+                m_shadowValid = false;
                 status = base.Set(value, bForceWrite);
+                RecordWrite(value, status);
             }
 
             return status;
@@ -107,5 +114,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        // A write can be skipped only when it is not forced and the value is known to be latched.
+        private bool NeedsWrite(ulong value, bool bForceWrite)
+        {
+            return bForceWrite || !m_shadowValid || value != m_shadow;
+        }
+
+        // Takes the result of a base write. The caller clears m_shadowValid before the write, so
+        // after a failure or an exception the latched contents count as unknown.
+        private void RecordWrite(ulong value, bool status)
+        {
+            if (status)
+            {
+                m_shadow = value;
+                m_shadowValid = true;
+            }
+        }
+
+        #endregion
+
     }
 }
